The port change log can only record that a port, bundle parameter, port parameter, number range or routing time slice was added or removed. When an existing entry is merely modified, such as a parameter getting a new value, a number range being edited, a time slice being moved or a port's channel counts changing, there is no way to record one entry that shows both the old and the new value. The log should be able to record such modifications directly, with the same owner-name fallbacks and wording as today, and record nothing when no logged value actually differs.

Every Log method in this class is one-sided. The added variants put the value in the "new" position of the Change and leave the last argument null. The removed variants leave the "new" side null or empty and put the value last. For the bundle parameters this is plain to see. LogPortBundleParameterAdded builds Change(PortBundleID, owner, UPortBundleParameter, description, Name, null), and LogPortBundleParameterRemoved builds the same record with null in the fourth position and the value last. The number range and time slice pairs follow the same mirror pattern in their eight-argument form. So a record with both sides filled is clearly what the Change layout anticipates, but no method ever produces one.

The consequence is that a value edit can only be expressed as a removal followed by an addition. For a bundle parameter whose value goes from "5" to "10", today's caller has to log two UPortBundleParameter records: one (null, Name, "5") and one ("10", Name, null). Whoever reads the log sees a parameter disappear and reappear rather than change. It is worse for the channel counts. LogPortAdded and LogPortRemoved already log UPortMaxVoiceChannels as (count, String.Empty, 0) and (0, String.Empty, count). Going from 30 to 20 voice channels can then only be shown by pretending the whole port was deleted and recreated.

I want one method per kind of entry that takes the old and the new version and writes a single record with the new value where the added variant puts it and the old value where the removed variant puts it. For the parameters that is Change(id, owner, kind, newValue, Name, oldValue). For number ranges it is the eight-argument form with the new value in the sixth and the old value in the last position. For time slices it is the new description sixth, "Condition" seventh and the old description last. This needs no new KindOfChange and no new Change layout. It only fills both sides of layouts that already exist, so whatever consumes these records should already know how to show them. Proccess also leaves both OldValue and NewValue in place, since it converts each side independently.

I considered a generic "changed" method that takes a KindOfChange and two objects. I prefer typed methods per entry, named after the existing pairs. The existing methods each know their own ID, owner cache and text format: PortBundleID with portBundles, PortID with ports, RoutedNumbersEntryID with routings. A generic method would push those decisions back onto callers and invite mismatches. So there are five new methods: port channel counts, bundle parameters, port parameters, number ranges and time slices.

Number replacements and routing rules get no changed variants. Their added and removed records put a composed description or the starred filter in the item text, and the entry is identified by exactly that text. Editing the filter or the replacement is effectively a different entry. Keeping add and remove for those is honest.

For identity I take everything from newConfig: the owner ID, the entry ID, the parameter name and the item text. The caller is expected to pass two versions of the same entry. If they differ in name or ID, the record describes the new entry and only the values come from the old one. The owner-name fallback is the same as in the removed variants. When ownerName is null or empty and the relevant cache holds newConfig's key, the cached name is used. Otherwise the name stays as passed. The channel method takes the owner from newConfig.Name, exactly as LogPortAdded and LogPortRemoved take it from config.Name.

When nothing differs, each method returns false and records nothing. Parameter and number range values are compared with String.Equals and StringComparison.Ordinal, so a change in letter case alone still counts as a change. A null on both sides counts as equal, and a null on one side counts as different. That last case produces a record whose old side is null, which looks just like an addition. I accept this because the value really did appear, and the layout says exactly that.

The channel method compares MaxVoiceChannels and MaxFaxChannels separately and writes up to two records. It combines the two Add results with |=, so it returns true if at least one record was accepted and false when both counts match. With 30 and 20 voice channels before and after and fax unchanged, it writes one UPortMaxVoiceChannels record with 20 in the fourth position and 30 last, and the fax count is left alone. Unlike LogPortAdded, which skips counts that are not positive, a change to or from zero is logged, because the difference is what matters here.

The time slice method gets a small private static helper, getTimeSliceDescription. It holds the same String.Format as the added and removed methods: the day from System.DayOfWeek, start and end as hh:mm, and an empty end when EndMinOfDay is null. I apply it to both versions and compare the resulting texts. I leave the two existing methods alone. Their inline format is identical to the helper's, so all three records describe a slice the same way, and the comment in the removed method about matching formatting stays true.

Comparing descriptions instead of the raw fields is deliberate. For example, day 1 from 480 to 1020 minutes changed to day 1 from 540 to 1020 gives "Monday: 08:00-17:00" as the old value and "Monday: 09:00-17:00" as the new one, under the day name "Monday" as item text. A consequence is that an end of 1440 and an end of 0 both print "00:00". Switching between them therefore counts as no change and returns false. That is consistent, since the log could not show the difference anyway. The kind is UPortBundleRoutingRuleTimeLimitAdded, the only time-slice kind this class uses for both directions.

The owner fallback for time slices uses routings keyed by newConfig.RoutedNumbersEntryID. Proccess applies its own fallback only for this kind, and only when OwnerName is still empty, from portBundles by OwnerID. So a changed slice gets the same second chance at a name that added and removed slices already get.

The file header says each Log method returns base.Add's result. I extend it to describe the changed methods: they record both values, and they return false without recording when the values match. The channel method can record two changes, so I phrase it per logged value. Nothing that callers use today changes. All existing signatures, argument layouts, caches and the Proccess switch stay as they are. The detectors can adopt the new methods wherever they currently compare an old and a new row.

A test should pin down the argument positions for each new method. It should check that equal inputs produce no Add and a false result, and that a case-only change in a value does produce a record. It should check that the owner name comes from the right cache when none is passed and that an explicit name wins. For channels it should check that a change in only one count gives exactly one record and that a change to zero is logged. For time slices it should cover the 1440 versus 0 end, and a day change, which shows the new day as item text and the old day inside the old description.

@@ -1,6 +1,9 @@
 /*
  * Records port and port-bundle configuration changes by building Change records and passing them
- * to base.Add, whose Boolean result each Log method returns. Callers can fill three name caches
+ * to base.Add, whose Boolean result each Log method returns. Besides additions and removals, the
+ * Changed methods take an old and a new version of the same entry and record each differing
+ * logged value once with both sides filled. When no logged value differs they record nothing and
+ * return false. Callers can fill three name caches
  * with AddBundleName, AddPortName and AddRoutingName. A later Log call that gets no owner name
  * looks the owner up in these caches by ID, so the names must be added before that call to have
  * any effect. The Proccess override rewrites raw old and new values into readable text according
@@ -157,6 +160,24 @@
         }
 
         /// <summary>
+        /// Protokolliert geänderte Kanalanzahlen eines Ports
+        /// </summary>
+        public Boolean LogPortChannelsChanged(TPortHostEnabled oldConfig, TPortHostEnabled newConfig)
+        {
+            // Each count is compared on its own and logged only when it differs, including changes
+            // to or from 0. The new count goes in the fourth argument and the old one last, so 30
+            // and then 20 voice channels give one record with 20 and 30.
+            Boolean result = false;
+            if (oldConfig.MaxVoiceChannels != newConfig.MaxVoiceChannels)
+                result |= base.Add(new Change(newConfig.PortID, newConfig.Name, KindOfChange.UPortMaxVoiceChannels, newConfig.MaxVoiceChannels, String.Empty, oldConfig.MaxVoiceChannels));
+            if (oldConfig.MaxFaxChannels != newConfig.MaxFaxChannels)
+                result |= base.Add(new Change(newConfig.PortID, newConfig.Name, KindOfChange.UPortMaxFaxChannels, newConfig.MaxFaxChannels, String.Empty, oldConfig.MaxFaxChannels));
+
+            // True when at least one record was accepted, false when both counts match.
+            return result;
+        }
+
+        /// <summary>
         /// Protokolliert die Erstellung eines Port-Bündels
         /// </summary>
         public Boolean LogPortBundleAdded(TPortBundle config)
@@ -267,6 +288,33 @@
             // The formatted range moves to the last argument. The KindOfChange passed is the same
             // one used by LogRoutingTimeSliceAdded.
             return base.Add(new Change(config.RoutedNumbersEntryID, ownerName, config.EntryID, ((System.DayOfWeek)config.DayOfWeek).ToString(), KindOfChange.UPortBundleRoutingRuleTimeLimitAdded, null, "Condition", description));
+        }
+
+        /// <summary>
+        /// Protokolliert die Änderung einer Wegeregel-Zeitscheibe
+        /// </summary>
+        public Boolean LogRoutingTimeSliceChanged(TTimeSlice oldConfig, TTimeSlice newConfig, String ownerName = null)
+        {
+            if (String.IsNullOrEmpty(ownerName) && routings.ContainsKey(newConfig.RoutedNumbersEntryID)) // missing ownername and can take from cache
+                ownerName = routings[newConfig.RoutedNumbersEntryID];   // take it
+
+            // Both versions are formatted like the added and removed records. Slices whose texts
+            // match, such as ends of 1440 and 0 minutes, are not logged.
+            String oldDescription = getTimeSliceDescription(oldConfig);
+            String newDescription = getTimeSliceDescription(newConfig);
+            if (oldDescription == newDescription)
+                return false;   // nothing visible changed
+
+            // The new day is the item text, the new range the value and the old range comes last.
+            return base.Add(new Change(newConfig.RoutedNumbersEntryID, ownerName, newConfig.EntryID, ((System.DayOfWeek)newConfig.DayOfWeek).ToString(), KindOfChange.UPortBundleRoutingRuleTimeLimitAdded, newDescription, "Condition", oldDescription));
+        }
+
+        /// <summary>
+        /// Formatiert eine Zeitscheibe als "Tag: Start-Ende"
+        /// </summary>
+        private static String getTimeSliceDescription(TTimeSlice config)
+        {
+            return String.Format("{0}: {1}-{2}", ((System.DayOfWeek)config.DayOfWeek).ToString(), TimeSpan.FromMinutes(config.StartMinOfDay).ToString(@"hh\:mm"), config.EndMinOfDay.HasValue ? TimeSpan.FromMinutes(config.EndMinOfDay.Value).ToString(@"hh\:mm") : "");
         }
 
         /// <summary>
@@ -301,6 +349,22 @@
         }
 
         /// <summary>
+        /// Protokolliert die Änderung eines Bündelparameters
+        /// </summary>
+        public Boolean LogPortBundleParameterChanged(TPortBundleParameter oldConfig, TPortBundleParameter newConfig, String ownerName = null)
+        {
+            // Values are compared ordinally, so a change of case alone is still logged.
+            if (String.Equals(oldConfig.Value, newConfig.Value, StringComparison.Ordinal))
+                return false;   // nothing to log
+
+            if (String.IsNullOrEmpty(ownerName) && portBundles.ContainsKey(newConfig.PortBundleID)) // missing ownername and can take from cache
+                ownerName = portBundles[newConfig.PortBundleID];   // take it
+
+            // Both sides carry a value: the new one in the fourth argument and the old one last.
+            return base.Add(new Change(newConfig.PortBundleID, ownerName, KindOfChange.UPortBundleParameter, newConfig.Value, newConfig.Name, oldConfig.Value));
+        }
+
+        /// <summary>
         /// Protokolliert einen neu hinzugefügten Port-Parameter
         /// </summary>
         public Boolean LogPortParameterAdded(TPortParameter config, String owner)
@@ -329,6 +393,21 @@
         }
 
         /// <summary>
+        /// Protokolliert die Änderung eines Port-Parameters
+        /// </summary>
+        public Boolean LogPortParameterChanged(TPortParameter oldConfig, TPortParameter newConfig, String ownerName = null)
+        {
+            if (String.Equals(oldConfig.Value, newConfig.Value, StringComparison.Ordinal))
+                return false;   // nothing to log
+
+            if (String.IsNullOrEmpty(ownerName) && ports.ContainsKey(newConfig.PortID)) // missing ownername and can take from cache
+                ownerName = ports[newConfig.PortID];   // take it
+
+            // Same layout as the bundle parameter change, with the port ID as owner ID.
+            return base.Add(new Change(newConfig.PortID, ownerName, KindOfChange.PortParameter, newConfig.Value, newConfig.Name, oldConfig.Value));
+        }
+
+        /// <summary>
         /// Protokolliert das Hinzufügen eines Port Nummernbereichs
         /// </summary>
         public Boolean LogPortNumberRangeAdded(TPortNumberRange config, String owner)
@@ -355,6 +434,22 @@
 
             // Removal has its own KindOfChange and puts the range value last.
             return base.Add(new Change(config.PortID, ownerName, config.PortNumberRangeID, description, KindOfChange.PortNumberRangeRemoved, null, null, description));
+        }
+
+        /// <summary>
+        /// Protokolliert die Änderung eines Port Nummernbereichs
+        /// </summary>
+        public Boolean LogPortNumberRangeChanged(TPortNumberRange oldConfig, TPortNumberRange newConfig, String ownerName = null)
+        {
+            if (String.Equals(oldConfig.Value, newConfig.Value, StringComparison.Ordinal))
+                return false;   // nothing to log
+
+            if (String.IsNullOrEmpty(ownerName) && ports.ContainsKey(newConfig.PortID)) // missing ownername and can take from cache
+                ownerName = ports[newConfig.PortID];   // take it
+
+            // The new range is item text and new value, the old range goes last. The kind stays
+            // PortNumberRange, since the entry itself is kept.
+            return base.Add(new Change(newConfig.PortID, ownerName, newConfig.PortNumberRangeID, newConfig.Value, KindOfChange.PortNumberRange, newConfig.Value, null, oldConfig.Value));
         }
 
         /// <summary>
